Melodies given to the array-based Play, PlaySync and PlayEx can only be written as unbroken notes. A row of notes holds exactly five values, and none of them says that a note should stop a little before its time is up. To get a staccato or separated repeated notes, the caller has to break each note into a shorter note and a rest and work out both lengths by hand.

Let a row optionally carry a sixth value, from 0 to 99: the percentage of the note's duration that is silent at its end. The overall tempo must not shift, and five-value melodies must play as before.

The shape check in PrepareSoundArray accepts notes only when the second dimension is exactly 5. The last value read from a row is nDurationCorrection, which must lie between 0 and 2. So a row can describe which note sounds and for how long, but not that it should end early. When two neighbouring rows carry the same note, the tones probably run into each other, since nothing in the data asks for a break.

The workaround is two rows per note, one sounding and one silent, with the fraction of each worked out so that the sum still equals the written length. That is easy to get wrong, and it makes the array hard to read as music. The information belongs to the note, so I want it in the note's own row, as an optional sixth column.

I consider an extra parameter on the public methods, applying one gap to the whole melody. It would be simpler to call, but it cannot mix legato and staccato notes, and it would touch three public signatures. I could also stretch nDurationCorrection with more codes, but that value already means something else, and a note could then not have both a correction and a gap. A sixth column leaves every signature and every existing five-column array alone. I choose percent because it is a single integer, unlike a numerator and denominator pair, and fine enough for articulation.

The gap is carved out after the signals are computed, not in the middle of that computation. A new private helper, DetachSounds, takes the finished array of frequency and duration pairs along with notes, works out each pause, and builds a longer array in which a note with a pause takes two rows. The second of those rows has frequency 0. I rely on a zero frequency being how a rest is already represented for playback; that is probably so, but it has to be checked, as does whether playback sets any minimum on the duration of a single signal, because both parts are shorter than the whole.

Take a signal of 500 ms whose row ends in a sixth value of 20. Today the array is refused at once with an ArgumentException carrying msg_Nx5ArrayWasExpectedForNotes, because its width is 6. With the new lines the pause is 500 * 20 / 100 = 100, so the result holds the note for 400 ms followed by 100 ms at frequency 0, still 500 in total. The same melody with five columns skips the helper entirely and gets soundArray back as it was built.

The edges follow from the integer arithmetic. A signal of 3 ms with 20 percent gives a pause of 0, so no extra row appears and the note keeps its 3 ms; I do not want empty rows reaching playback. The limit of 99 means the pause is always smaller than a positive duration: 500 ms at 99 percent leaves 5 ms of sound and 495 of silence. The multiplication goes through long, so a very long note cannot overflow there. A gap on a rest merely splits one silence into two, which is harmless.

A value outside 0 to 99 should be reported like any other bad value in a row, so it joins the existing condition that raises msg_IncorrectNoteElement with the row's number. Widths other than 5 and 6 still hit the shape check. Its message, going by the name, speaks only of five columns; the wording lives in the resources and may deserve an update separately. The comment describing the layout of notes has to mention the new value, since it is where a reader learns the format.

Tests should pin the 400 and 100 split, the unchanged sum of durations, and a melody mixing gaps of 0 and 20, where only the second kind yields an extra row. They should also cover a gap that rounds down to nothing, rejection of -1 and 100 with the right row number, refusal of four and seven columns, and identical output for five columns and for six columns filled with zeros. An array with a non-zero lower bound is worth a case too, because the helper reads the percentage through GetLowerBound and GetUpperBound.

@@ -44,8 +44,47 @@
 			
 		}
 
+		// Отделяет от конца каждого сигнала паузу (сигнал с нулевой частотой), длительность которой задана
+		// в последнем столбце notes в процентах; общая длительность звучания при этом не изменяется
+		private static int[,] DetachSounds(int[,] soundArray, int[,] notes)
+		{
+
+			int[] pauses = new int[soundArray.GetLength(0)];
+			int nPauseCount = 0;
+
+			for (int i = 0; i < pauses.Length; i++)
+			{
+				int nPausePercent = notes[i + notes.GetLowerBound(0), notes.GetUpperBound(1)];
+				pauses[i] = (int)((long)soundArray[i, 1] * nPausePercent / 100);
+				if (pauses[i] > 0)
+				{
+					nPauseCount++;
+				}
+			}
+
+			int[,] detachedArray = new int[pauses.Length + nPauseCount, 2];
+			int nRow = 0;
+
+			for (int i = 0; i < pauses.Length; i++)
+			{
+				detachedArray[nRow, 0] = soundArray[i, 0];
+				detachedArray[nRow, 1] = soundArray[i, 1] - pauses[i];
+				nRow++;
+				if (pauses[i] > 0)
+				{
+					detachedArray[nRow, 0] = 0;
+					detachedArray[nRow, 1] = pauses[i];
+					nRow++;
+				}
+			}
+
+			return detachedArray;
+
+		}
+
 		// Подготавливает массив сигналов, используя целочисленные параметры
 		// notes вида {{номер октавы, номер ноты, числитель длительности, знаменатель длительности, поправка длительности}, ..}
+		// или с шестым столбцом: пауза в конце ноты в процентах от её длительности (от 0 до 99)
 		// tonality вида {{номер ноты в октаве, повышение/понижение}, ..},
 		// где номер ноты от 0 до 11, повышение (+1), понижение (-1), без изменения (0)
 		private static int[,] PrepareSoundArray(
@@ -90,7 +129,7 @@
 			
 			ЄArgCheck.VerifyNotNull(notes);
 
-			if (notes.GetLength(1) != 5)
+			if (notes.GetLength(1) != 5 && notes.GetLength(1) != 6)
 			{
 				throw new ArgumentException(RBeeper.msg_Nx5ArrayWasExpectedForNotes);
 			}
@@ -109,12 +148,14 @@
 				int nDurationNumerator = note[2];
 				int nDurationDenominator = note[3];
 				int nDurationCorrection = note[4];
+				int nPausePercent = note.Length > 5 ? note[5] : 0;
 				
 				int nNoteNoMod = unchecked(nNoteNo % InvariantDo);
 				
 				if (!ЄOps.Between(nNoteNo, Do, Si) && !ЄOps.Between(nNoteNo, InvariantDo, InvariantSi) ||
 					nDurationNumerator <= 0 || nDurationDenominator <= 0 ||
-					!ЄOps.Between(nDurationCorrection, 0, 2))
+					!ЄOps.Between(nDurationCorrection, 0, 2) ||
+					!ЄOps.Between(nPausePercent, 0, 99))
 				{
 
 					throw ЄArgCheck.ArgumentOutOfRangeException(RBeeper.msg_IncorrectNoteElement, i + 1);
@@ -166,7 +207,7 @@
 				
 			}
 			
-			return soundArray;
+			return notes.GetLength(1) == 6 ? DetachSounds(soundArray, notes) : soundArray;
 			
 		}
 
